A fresh logging choice has neither radio button checked, yet it reads as connect-only. Picking connect-only from there raises no CheckedChanged, so a host never learns that a decision was made. Callers should be able to tell that nothing is chosen yet, and to put the control back into that open state with both buttons reachable by keyboard. CheckedChanged should come exactly once per change of choice, after both buttons agree, including the first move to connect-only by user or code. The designer should not record connect-only for an open choice. LogConnectDisconnect must keep reading false while open.

The control has three possible states on screen and reports only two. Nothing in the constructor checks a button after InitializeComponent, and the LogConnectDisconnect getter returns radioLogConnectDisconnect_.Checked alone. With neither button checked it returns false, which is the same answer it gives when the user has really picked connect-only. A caller that saves the value cannot tell a decision from the absence of one.

The event has the matching gap. Only radioLogConnectDisconnect_ is subscribed, so CheckedChanged is raised when that button changes and never when only the other one does. Between the two checked states this works, because each move flips the first button. From the unchecked state to connect-only the first button stays false throughout, so nothing is raised.

Take a fresh control with one subscriber, where the user clicks connect-only. Under the present lines LogConnectDisconnect is false before and false after, and the subscriber is called zero times. Under the new lines the nullable property LogConnectDisconnectChoice goes from null to false, and the subscriber is called once. LogConnectDisconnect itself still reads false at both moments, which keeps its meaning for code that only wants a plain bool.

The cheapest remedy would be to check connect-only in the constructor. That removes the ambiguous state, but it does so by showing a decision nobody made, and it gives a host no way to present the question as open. I prefer to make the open state something a caller can read and set, because the control already starts in it.

A third radio button for the open state is another possibility, but it needs a caption and a row, and it would offer the user an option that is not a logging setting at all. A nullable bool fits better: true and false keep the sense they have in LogConnectDisconnect, and null means that neither button is checked. I derive the value from the two buttons, so no second copy of the state can drift away from what is on screen.

Simply subscribing the second button to the present handler is not enough. A move between the two checked states changes both buttons, so the subscriber would be called twice. I therefore keep the last choice that was announced and raise the event only when the current one differs from it. Both buttons share one handler, and whichever reports first wins.

This holds for clicks because a Windows Forms radio button marks itself checked before it unchecks its siblings. When the user goes from connect-disconnect to connect-only, the first notice comes from the button being unchecked, and by then the other already reads as checked. The choice computes as false, differs from the announced true, and is raised. The second notice computes false again and is dropped.

Assigning from code is different. The present setter writes the first button and then the second, so setting false over true raises the event between the two writes, at a point where neither button is checked. With the new property that moment would be seen as null, and the subscriber would get a false notice of an open choice followed by a real one. I hold notices back while both buttons are written and announce once afterwards. The flag is cleared in a finally block, so an exception while writing cannot leave the control silent for good.

I record the announced choice before calling subscribers. If a subscriber assigns a different choice from inside its handler, the nested assignment compares against the right value and raises its own notice. When control returns to the outer notice, the state has already been announced and nothing more is raised. Assigning the value already shown raises nothing, in line with the radio button ignoring a write of the value it holds.

Returning to the open state has a keyboard trap. A radio button that checks itself automatically also sets its TabStop to its checked state whenever that changes, so unchecking the last checked button leaves both buttons with TabStop false, and Tab would skip the group. I set the stops explicitly: both are on while the choice is open, and only the checked one is on otherwise. Doing this whenever the choice settles also covers a click made after the control has been reopened.

The Windows Forms designer matters as well. A public read-write bool with no default is normally written into the host's generated code, so placing an undecided control on a form probably records LogConnectDisconnect = false, and that assignment then checks connect-only at run time. The designer looks for ShouldSerialize and Reset methods by name, private ones included, so I supply that pair. An open choice is then not recorded, and resetting the property reopens it. The nullable property is hidden from the designer, so the same fact is not stored twice.

One difference deserves attention in hosts. Assigning false to a fresh control with a subscriber attached raises CheckedChanged once, where today it raises nothing. Assigning true already raises it in the same situation, so a host that fills the control after subscribing probably copes with a notice during loading, but a form that marks itself modified in that handler still has to be checked. I accept this because the state really does change, and treating the two values differently is the defect itself.

The sender remains the control rather than the inner button. The existing bool property keeps its signature, and its setter goes through the same path as the nullable one, so the two cannot behave differently. The comments saying that only the first button is forwarded become false and have to be rewritten along with the code.

A test should pin down the transitions with a counting subscriber. From a fresh control, assigning false gives one notice, a second false gives none, true gives one and null gives one, so the count ends at three. Each notice should find the nullable property already at its final value, never at a passing null. After the return to null both buttons should be unchecked with TabStop true, and LogConnectDisconnect should read false. The same sequence driven by clicks is worth covering too, since there the buttons rather than the setter decide the order of the notices.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between logging connects and disconnects or logging connects only, shown as two
- * radio buttons stacked in rows 0 and 1 of a grid bag layout. Callers set and read the choice
- * through LogConnectDisconnect and subscribe to CheckedChanged, which is forwarded from the first
- * button only, with this control as sender. Localize fills both captions from two resource keys.
+ * radio buttons stacked in rows 0 and 1 of a grid bag layout. The choice is open, with neither
+ * button checked, until the user or a caller makes it. Callers set and read the choice through
+ * LogConnectDisconnect, or through LogConnectDisconnectChoice where the open state matters, and
+ * subscribe to CheckedChanged, which is raised once per change of choice with this control as
+ * sender. Localize fills both captions from two resource keys.
  * GetLocalizedGlobalDescription returns the same caption text for a stored value without needing
  * an instance.
  */
@@ -16,7 +18,8 @@
 namespace Caltavex.Protector.Admin.App.UI.GlobalPolicy.Controls
 {
 	/// <summary>
-	/// Represents a select of global policy logging.
+	/// Represents a select of global policy logging. The select starts open, with neither option
+	/// chosen, and can be put back into that state by a caller.
 	/// </summary>
 	public class LoggingContentControl : UserControl, Syncfusion.Windows.Forms.Tools.IProvideLayoutInformation
 	{
@@ -30,6 +33,14 @@
 			public const string RB_LOG_CONNECT_ONLY = "SettingPolicyEditorForm_Tabs_GeneralTab_rbLogConnectOnly";
 		}
 		private EventHandler checkedChanged_;
+		/// <summary>
+		/// The choice subscribers were last told about; null stands for the open state.
+		/// </summary>
+		private bool? announcedChoice_;
+		/// <summary>
+		/// True while ShowChoice writes the buttons, when the pair may not agree yet.
+		/// </summary>
+		private bool updatingButtons_;
 		private System.ComponentModel.IContainer components;
 		private Syncfusion.Windows.Forms.Tools.GridBagLayout gblMain_;
 		private LayoutRadioButton radioLogConnectDisconnect_;
@@ -38,7 +49,10 @@
 		public LoggingContentControl()
 		{
 			InitializeComponent();
-			radioLogConnectDisconnect_.CheckedChanged += new EventHandler(radioLogConnectDisconnect__CheckedChanged);
+			// Both buttons are watched: going from the open state to connect-only changes the
+			// second button alone.
+			radioLogConnectDisconnect_.CheckedChanged += new EventHandler(radioButtons_CheckedChanged);
+			radioLogConnectOnly_.CheckedChanged += new EventHandler(radioButtons_CheckedChanged);
 		}
 		public void Localize(System.Resources.ResourceManager resourceManager)
 		{
@@ -56,22 +70,54 @@
 				return Caltavex.Utils.Resources.LocalizationUtils.GetString(resourceManager, LoggingContentControl.Strings.RB_LOG_CONNECT_ONLY);
 			}
 		}
+		/// <summary>
+		/// The choice as a plain value. An open choice reads as false; use
+		/// LogConnectDisconnectChoice to tell it from connect-only.
+		/// </summary>
 		public bool LogConnectDisconnect
 		{
 			get
 			{
 				// Only the first button is read: true means connect and disconnect logging, false
-				// means connect-only.
+				// means connect-only or no choice yet.
 				return this.radioLogConnectDisconnect_.Checked;
 			}
 			set
 			{
-				// Both buttons are set explicitly so the pair always agrees, e.g. false checks the
-				// connect-only button and unchecks the other.
-				this.radioLogConnectDisconnect_.Checked = value;
-				this.radioLogConnectOnly_.Checked = ! value;
-			}
-		}
+				ShowChoice(value);
+			}
+		}
+		/// <summary>
+		/// The choice including its open state: true for connect and disconnect logging, false for
+		/// connect-only, null while neither button is checked. Setting null reopens the choice.
+		/// </summary>
+		[
+		System.ComponentModel.Browsable(false),
+		System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+		]
+		public bool? LogConnectDisconnectChoice
+		{
+			get
+			{
+				if (this.radioLogConnectDisconnect_.Checked)
+				{
+					return true;
+				}
+				if (this.radioLogConnectOnly_.Checked)
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				ShowChoice(value);
+			}
+		}
+		/// <summary>
+		/// Raised once for each change of choice, also when an open choice is made or a made
+		/// choice is reopened. Both buttons already show the new choice at that time.
+		/// </summary>
 		public event EventHandler CheckedChanged
 		{
 			add
@@ -83,8 +129,46 @@
 				checkedChanged_ -= value;
 			}
 		}
-		private void radioLogConnectDisconnect__CheckedChanged(object sender, EventArgs e)
-		{
+		private void ShowChoice(bool? choice)
+		{
+			// Both buttons are set explicitly so the pair always agrees, e.g. false checks the
+			// connect-only button and unchecks the other. Their events are held back meanwhile,
+			// since neither button may be checked between the two assignments.
+			updatingButtons_ = true;
+			try
+			{
+				this.radioLogConnectDisconnect_.Checked = (choice == true);
+				this.radioLogConnectOnly_.Checked = (choice == false);
+			}
+			finally
+			{
+				updatingButtons_ = false;
+			}
+			SettleChoice(EventArgs.Empty);
+		}
+		private void radioButtons_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!updatingButtons_)
+			{
+				SettleChoice(e);
+			}
+		}
+		private void SettleChoice(EventArgs e)
+		{
+			bool? choice = this.LogConnectDisconnectChoice;
+
+			// A radio button gives up its tab stop when it is unchecked. While the choice is open
+			// both need one, or the keyboard could not reach the pair.
+			this.radioLogConnectDisconnect_.TabStop = (choice != false);
+			this.radioLogConnectOnly_.TabStop = (choice != true);
+
+			// A click usually changes both buttons, so the second report finds nothing new.
+			if (choice == announcedChoice_)
+			{
+				return;
+			}
+			announcedChoice_ = choice;
+
 			// Null when nothing has subscribed. The sender becomes this control rather than the
 			// inner button.
 			if (checkedChanged_ != null)
@@ -116,6 +200,23 @@
 			{
 				return this.gblMain_.PreferredLayoutSize();
 			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer: an open choice is not written into the host's code,
+		/// where it would turn into connect-only.
+		/// </summary>
+		private bool ShouldSerializeLogConnectDisconnect()
+		{
+			return this.LogConnectDisconnectChoice.HasValue;
+		}
+
+		/// <summary>
+		/// Found by name by the designer: resetting the property reopens the choice.
+		/// </summary>
+		private void ResetLogConnectDisconnect()
+		{
+			ShowChoice(null);
 		}
 
 		protected override void Dispose(bool disposing)
